A packet that is shorter than expected is handled unpredictably. Checking the CRC of an empty packet throws an index error instead of reporting a bad packet. Reading a 24-bit value with too few bytes left also throws an index error, while the other multi-byte reads signal end of stream. All of them use up the leftover bytes before failing. The count of remaining bytes can drop to -1.

An empty packet should simply fail its CRC check. Every multi-byte read past the end should raise the end-of-stream error, say how many bytes were wanted and left, and keep the read position. The remaining count should never go below zero. Reads that fit must behave as now.

The common thread here is what happens when a packet holds fewer bytes than the code reading it assumes. On a serial-style protocol that is an ordinary event, not a programming mistake: a frame can be cut off or arrive with nothing in it. The class should turn that into a clear, uniform answer, and at present three different parts of it do not.

The most direct case is CheckCRC. It copies the stream into a buffer, feeds everything except the last byte to the accumulator, and then takes the last byte as the received CRC. With an empty buffer the loop bound is -1, so the loop body never runs, and the next step indexes position -1. The caller asked a yes or no question and gets an IndexOutOfRangeException. The comment in the method even admits that an empty packet throws.

That input looks reachable. DeviceMaster recognises the start byte after an escape and has a case for the end byte, so a start sequence followed at once by an end sequence probably leaves a packet with no content. Whether it calls CheckCRC at that exact point still has to be checked, but the method should cope regardless. An empty packet carries no CRC, so it cannot pass, and false is the only sensible answer.

The second part is the multi-byte readers. ReadShort, ReadLong and ReadLongLong hand over to BinaryReader, which raises EndOfStreamException when the data runs out. ReadUint24 uses ReadBytes(3) instead, and ReadBytes does not complain about a short supply: it returns a shorter array. The indexing that follows then fails with IndexOutOfRangeException. Code that catches the end-of-stream error around a series of reads will therefore miss the 24-bit one.

There is a second flaw that all of these readers share. The leftover bytes are consumed before the failure appears. ReadSingleFloat shows it plainly, since it calls ReadByte four times and with three bytes left takes all three before the fourth call throws. BinaryReader likewise moves to the end of the stream before it gives up on a short value. Once that has happened, the caller can no longer tell where the bad field began or read what is there in smaller pieces.

Take a packet holding 12 34 with the read position at 0. Today ReadUint24 gets a two-byte array, fails on the third index with IndexOutOfRangeException, and leaves the position at 2. With the new behaviour it raises EndOfStreamException with the text "Cannot read 3 bytes from the packet, only 2 left", the position is still 0, and a following ReadByte returns 0x12. With 12 34 56 in the packet, both versions return 0x123456 and end at position 3.

I want one private check that compares the bytes left with the bytes wanted and throws before anything is read. Each multi-byte reader calls it with its own width: 2, 4, 8, 3 and 4. Checking first is simpler than catching the failure and seeking back, because there is no half-finished state to undo, and it gives the same message everywhere. The decoding itself stays as it is, so a value that fits comes out with the same bytes in the same order.

An alternative is to have ReadUint24 test only the length of the array it receives. That would correct the exception type, but it would leave the position at the end and do nothing for the other readers. I prefer to settle the rule once. ReadByte needs no check: a single byte is either there or not, and BinaryReader already raises the end-of-stream error without having taken anything.

The choice of what counts as available deserves care. GetBytesRemaining leaves out the trailing CRC byte, so it is tempting to base the check on it. I decide against that. A packet under construction may not have its CRC yet, and then its last byte is real data; refusing to read it would break calls that work now. The Packet class also reads its header through ReadLong, and I do not want to make that stricter. So the check uses the full packet size less the current position.

This has a consequence I want to be open about. If a received payload is one byte short but its CRC byte follows, a two-byte read still fits inside the packet and still takes the CRC as its second byte, exactly as it does today. A caller who wants to stay inside the payload has GetBytesRemaining for that purpose. I would say so in a comment on the check, so that the difference between the two counts does not look like an oversight.

GetBytesRemaining is the third part. It computes size minus one minus position. For a size of 10 and a position of 3 it gives 6, which is right. For an empty packet it gives 0 - 1 - 0, which is -1, and it gives -1 again whenever the position stands at the end, for instance after the CRC byte itself has been read. A negative number of bytes available is meaningless, and a caller that loops until the count equals zero or uses it as a length is let down by it. Holding the result at zero fixes both cases and changes no value that is zero or more.

In CheckCRC the empty case returns before the accumulator is touched. No byte is put into it and Done is not called, so the next check on the same object starts from the same accumulator state as before. I still reset the read pointer on that path, because the normal path does so and callers should find the packet in the same state whichever answer they get. A packet of exactly one byte is not special: that byte is the CRC and is compared as it is now.

For callers the visible differences are few. ReadUint24 raises a different exception type on short data, which brings it into line with its neighbours. The other multi-byte readers keep EndOfStreamException but carry a more useful text. A failed read no longer moves the position, the remaining count no longer shows -1, and an empty packet is reported as bad. No signature changes, and nothing about the bytes on the wire changes.

Tests should pin each reader at one byte less than its width, checking the exception type and that GetCurrentReadPosition is the same before and after, and then at exactly its width, checking the value. For the CRC, an empty packet should give false, and a packet with a correct trailing byte should still give true. For the remaining count, the cases worth fixing are the empty packet, the position on the CRC byte and the position just after it, all three of which should give 0.

@@ -143,38 +143,90 @@
         }
 
         /// <summary>
+        /// Makes sure that a whole value can be read before any of its bytes are taken, so a read
+        /// that fails leaves the read position where it was
+        /// </summary>
+        /// <param name="count">The number of bytes the value needs</param>
+        /// <exception cref="EndOfStreamException">Fewer than count bytes are left</exception>
+        private void RequireBytes(int count)
+        {
+            // Unlike GetBytesRemaining this counts the trailing byte too, since a packet can be
+            // read before its CRC has been added. A value can therefore still run into the CRC.
+            long available = GetPacketSize() - GetCurrentReadPosition();
+            if (available < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} bytes from the packet, only {1} left", count, available));
+            }
+        }
+
+        /// <summary>
         /// Reads two bytes from the message stream
         /// </summary>
+        /// <returns>The value read, least significant byte first</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than two bytes are left; the read position does not move
+        /// </exception>
         public UInt16 ReadShort()
         {
+            RequireBytes(2);
             return m_PacketReader.ReadUInt16();
         }
 
         /// <summary>
         /// Reads a four byte long from the packet
         /// </summary>
+        /// <returns>The value read, least significant byte first</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than four bytes are left; the read position does not move
+        /// </exception>
         public UInt32 ReadLong()
         {
+            RequireBytes(4);
             return m_PacketReader.ReadUInt32();
         }
 
+        /// <summary>
+        /// Reads an eight byte value from the packet
+        /// </summary>
+        /// <returns>The value read, least significant byte first</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than eight bytes are left; the read position does not move
+        /// </exception>
         public UInt64 ReadLongLong()
         {
+            RequireBytes(8);
             return m_PacketReader.ReadUInt64();
         }
 
         /// <summary>
         /// Reads a 3 byte, 24 bit value
         /// </summary>
+        /// <returns>The value read, most significant byte first</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than three bytes are left; the read position does not move
+        /// </exception>
         public UInt32 ReadUint24()
         {
+            // ReadBytes returns a shorter array instead of throwing when the data runs out, so
+            // the length has to be checked first.
+            RequireBytes(3);
             byte[] buffer = m_PacketReader.ReadBytes(3);
             // Big-endian, matching WriteInt24. For example, bytes 12 34 56 give 0x123456.
             return ((uint)buffer[0] << 8 | (uint)(buffer[1])) << 8 | (uint)(buffer[2]);
         }
 
+        /// <summary>
+        /// Reads a four byte, single precision value
+        /// </summary>
+        /// <returns>The value read</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than four bytes are left; the read position does not move
+        /// </exception>
         public float ReadSingleFloat()
         {
+            // The bytes are taken one at a time below, so check for all four up front.
+            RequireBytes(4);
             byte[] floatBytes = new byte[4];
             for (int i = 0; i < 4; i++)
                 floatBytes[i] = ReadByte();
@@ -229,11 +281,15 @@
         /// <summary>
         /// Gets the number of bytes available to read from the packet
         /// </summary>
+        /// <returns>The number of bytes before the CRC, never less than zero</returns>
         public long GetBytesRemaining()
         {
             // The trailing byte, the CRC, is excluded. For example, with a size of 10 and a
             // position of 3, 6 bytes remain.
-            return GetPacketSize() - 1 /*EOM*/ - GetCurrentReadPosition();
+            long remaining = GetPacketSize() - 1 /*EOM*/ - GetCurrentReadPosition();
+            // An empty packet has no CRC to exclude, and once the CRC itself has been read the
+            // position is past it. Both would give -1, but there is simply nothing left.
+            return Math.Max(remaining, 0);
         }
 
         public long GetCurrentReadPosition()
@@ -244,12 +300,23 @@
         /// <summary>
         /// Performs a crc check on the packet
         /// </summary>
+        /// <returns>
+        /// True if the last byte matches the CRC of the bytes before it, false if it does not or
+        /// if the packet is empty
+        /// </returns>
         public bool CheckCRC()
         {
-            // Unlike GenerateCRC, every byte except the last is included here. An empty packet
-            // throws at buffer.Length - 1.
+            // Unlike GenerateCRC, every byte except the last is included here.
             byte[] buffer = m_PacketData.ToArray();
             byte receivedCRC = 0;
+
+            // An empty packet has no CRC byte to compare, so it can not be good. The accumulator
+            // is left untouched for the next check.
+            if (buffer.Length == 0)
+            {
+                ResetReadPtr();
+                return false;
+            }
 
             for (int i = 0; i < buffer.Length - 1; i++)
             {
